The dictionary link column can show a field other than an item's own text through ViewField, but only a field that sits directly on the referenced item. A common need is to show something one level further away, such as the name of the region of the referenced client. FieldName already accepts dotted paths through nested dictionary fields, but ViewField does not. The lookup and path-walking code for display and for opening is also written out twice, and it can drift. ViewField should accept the same dotted form, and a single-part ViewField should behave exactly as it does now.

The column turns an integer code in a row into the text of a dictionary item. The private ConvertDataToString overload does the work. It chooses a dictionary name: it uses the column's DictionaryName for its own field and otherwise asks the data source through the first path part. It also splits the field name on dots and either loads the item directly (one part) or walks the parts (several). At the end it either returns dictObject.ToString() or, when ViewField is set, casts dictObject[ViewField] to string. GetDataAsDict repeats almost all of this: the same name resolution with a similarly worded comment, and the same loop over the parts. Within the loop, the difference that matters is that a step onto a plain field returns null there instead of text.

The gap is that ViewField is used as one literal field name. If I set ViewField to "Region.Name" to show the region name of the referenced client, the current code indexes the item with the key "Region.Name". No field has that name, so the lookup probably fails or yields nothing. It never steps into the nested region item. FieldName can already step through nested dictionary fields, so users will reasonably expect ViewField to do the same. The loop that does this exists, but it is written inline twice and tied to the row's first part.

I want one walker that steps from a given item through a range of path parts and both callers can use. It takes the item by ref, the parts array, and start and end indexes, and returns a bool with the plain-field text as an out value. The bool marks the one case that the current code treats differently between display and open: a step landing on a field that is not a DictionaryField. The display path returns that field's value as text, and GetDataAsDict returns null. A walker that returned only an item could not express the first case. One that returned only text would force GetDataAsDict to throw the item away. A true result with the item left on the last item reached, or null when a step yields nothing, covers both callers, and each reads the result its own way.

The walker checks the item for null in the loop condition. That matches the current loops: once dictObject is null they return String.Empty, or null in GetDataAsDict, without touching further parts. With the walker, a null item comes back with a true result. The display code then hands it to the formatter, which returns String.Empty, and GetDataAsDict returns it as null. So the observable results for a dotted FieldName are the same as now. The casts also stay as they are: (DictionaryObject) for a step into a dictionary field and (string) for the value of a plain field. The indexer's result type converts through those explicit casts today, and I do not want to change how values become text.

The dictionary name rule moves into a small method that takes the data source, the split parts and the field name, and its comment moves with it. Both callers currently compare FieldName against the field name passed in and fall back to TryGetObjectName(fn[0]). I keep that exactly, including the fact that an empty parts array still reaches fn[0] when the fallback is taken. Changing that would be a separate decision. The display overload currently assigns dictName before splitting. Splitting first has no visible effect because neither step depends on the other.

The formatter is the new part. It returns String.Empty for a null item and item.ToString() when ViewField is empty. Otherwise it splits ViewField on dots. It sends every part except the last through the walker, starting at index 0, and then casts the value of the last part to string. For a ViewField without dots the split gives a single part and the walker loop does not run, so the result is (string) item[ViewField], exactly as now. If a middle part is a plain field, the formatter shows that field's value, which matches how a dotted FieldName behaves. If a middle step yields no item, the cell shows an empty string. A ViewField made only of dots splits to nothing, and I fall back to the item's own text rather than indexing with a meaningless key.

I considered resolving ViewField by appending it to FieldName and running the combined path through the existing loop. That does not work. The first part of FieldName is read from the row, but ViewField starts from the item that FieldName has already reached. Its own first part could also collide with the row-level lookup in TryGetObjectName. Applying ViewField as a separate walk from the resolved item keeps the two paths independent, and it works the same whether FieldName has one part or several.

After this, the display overload becomes: resolve the name, return null when there is none, and then act on the part count. With no parts it returns String.Empty. With one part it formats the item loaded from data. With several parts it loads the item from the row's first field, walks parts 1 to the end, returns the text when the walker stopped on a plain field, and otherwise formats the item. The null return for an unresolvable dictionary stays, together with the comment that explains it. The worked example comment about "Client.Region" stays in the several-parts branch, reworded to fit the walker.

GetDataAsDict keeps its public virtual signature, its early return through HasCustomDataHandler and RaiseGetCustomData, and its single-part branch, which reads GetData with the full field name. Only the several-parts branch changes: it loads the first item, runs the walker over parts 1 to the end, and returns the item on a true result and null on a false one. Open and the public ConvertDataToString do not change, so the fallback from FieldName to AltFieldName works as before. ViewField does not affect Open, which still opens the item reached by FieldName and not any nested item that ViewField points at. That is deliberate, because the cell still stands for the code it stores.

Two examples. Take FieldName "Client" holding code 7 and ViewField "Region.Name", where client 7's Region field refers to a region whose Name is "North". Today the column evaluates (string) item["Region.Name"] on client 7. With the new formatter it steps into the region item and returns "North". Take the same row with ViewField "Name". Both today and afterwards the result is (string) item["Name"] on client 7, because the single part skips the walker.

A dotted FieldName combined with a dotted ViewField composes naturally. With FieldName "Order.Client" and ViewField "Region.Name", the column loads the order from the row's Order code, steps into its Client, and then the formatter steps into the client's Region and reads Name. If the order's Client field is not a dictionary field, the walker stops there and the cell shows that field's text without consulting ViewField. That is what happens today for the same FieldName.

StateId already appends ViewField, so two columns on the same field that show different nested values still get distinct ids. No setting or stored format changes. The callers that construct the column only set DictionaryName, FieldName, Host and similar properties, and none of them set ViewField, so none of them sees a different result.

Tests should check that a single-part ViewField gives the same text as before, and that a two-part ViewField reaches the nested item's field. A middle ViewField part on a plain field should return that field's value, and a null nested item should show an empty string. For FieldName paths they should check that a plain field in the middle still shows text in the cell while GetDataAsDict returns null for it, and that an empty ViewField still shows ToString().

@@ -3,6 +3,8 @@
  * DictionarySingleSelector placed over the cell and opens the referenced item. Display and Open
  * try FieldName first and fall back to AltFieldName when that yields nothing. A dotted field path
  * starts from the item found through the first part and steps through nested dictionary fields.
+ * ViewField may be dotted the same way: it starts from the item the cell refers to and steps
+ * through that item's dictionary fields before reading the last part.
  * The selector exists in _selector only between StartEdit and EndEditAndSetData.
  */
 using System;
@@ -49,6 +51,8 @@
 
 		public bool ShowOpenButton { get; set; }
 
+		// Field shown instead of the item's own text. A dotted value such as "Region.Name" reads
+		// Name from the item referenced by the shown item's Region field.
 		public string ViewField { get; set; }
 
 		public override string StateId
@@ -164,67 +168,86 @@
 			return String.Empty;
 		}
 
+		// The column's DictionaryName applies only to its own field. For the alternative field,
+		// or when no name is set, the name comes from the data source through the first path part.
+		private string ResolveDictionaryName(Prisanix.UI.Abstractions.Grid.GridDataSourceBase dataSource, string[] fn, string fieldName)
+		{
+			string dictName = DictionaryName;
+			if (String.IsNullOrEmpty(dictName) || FieldName != fieldName)
+				dictName = dataSource.TryGetObjectName(fn[0]);
+			return dictName;
+		}
+
 		private string ConvertDataToString(int row, Prisanix.UI.Abstractions.Grid.GridDataSourceBase dataSource, Object data, string fieldName)
 		{
-			string dictName = DictionaryName;
 			string[] fn = fieldName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-			// The column's DictionaryName applies only to its own field. For the alternative
-			// field, or when no name is set, the name comes from the data source through the first
-			// path part.
-			if (String.IsNullOrEmpty(dictName) || FieldName != fieldName)
-			{
-				dictName = dataSource.TryGetObjectName(fn[0]);
-			}
+			string dictName = ResolveDictionaryName(dataSource, fn, fieldName);
 			// With no resolvable dictionary this returns null rather than an empty string.
 			if (String.IsNullOrEmpty(dictName))
 				return null;
 			switch (fn.Length)
 			{
 				case 0: return String.Empty;
-				case 1:
-					{
-						DictionaryObject dictObject = KApp.Context.Repository.GetDictionaryItem(dictName, data.ToInt32());
-						if (dictObject == null)
-							return String.Empty;
-						if (!String.IsNullOrEmpty(ViewField))
-							return (string) dictObject[ViewField];
-						return dictObject.ToString();
-					}
+				case 1: return FormatItem(KApp.Context.Repository.GetDictionaryItem(dictName, data.ToInt32()));
 				default:
 					{
-						DictionaryObject dictObject = null;
-						// For "Client.Region", step 0 loads the item whose code is in the row's
-						// "Client" field. If "Region" is a dictionary field, step 1 moves into it;
+						// For "Client.Region", the item whose code is in the row's "Client" field is
+						// loaded first. If "Region" is a dictionary field, the walk moves into it;
 						// otherwise its value is returned as text.
-						for (int i = 0; i < fn.Length; i++)
-						{
-							if (i == 0)
-								dictObject = KApp.Context.Repository.GetDictionaryItem(dictName,
-									GetData(row, dataSource, fn[i]).ToInt32());
-							else if (dictObject?[fn[i]].Field is Prisanix.Metadata.Fields.DictionaryField)
-								dictObject = (DictionaryObject) dictObject[fn[i]];
-							else if (dictObject != null)
-								return (string) dictObject[fn[i]];
-							if (dictObject == null)
-								return String.Empty;
-						}
-						if (dictObject == null)
-							return String.Empty;
-						if (!String.IsNullOrEmpty(ViewField))
-							return (string) dictObject[ViewField];
-						return dictObject.ToString();
+						DictionaryObject dictObject = KApp.Context.Repository.GetDictionaryItem(dictName,
+							GetData(row, dataSource, fn[0]).ToInt32());
+						string text;
+						if (!TryFollowPath(ref dictObject, fn, 1, fn.Length, out text))
+							return text;
+						return FormatItem(dictObject);
 					}
 			}
 		}
 
+		// Steps from item through the dictionary fields path[start] .. path[end - 1]. Returns false
+		// when a step lands on a field that is not a dictionary field; that field's value is then
+		// given back as text. Returns true otherwise, with item left on the last item reached, or
+		// null as soon as a step yields no item.
+		private static bool TryFollowPath(ref DictionaryObject item, string[] path, int start, int end, out string text)
+		{
+			text = null;
+			for (int i = start; i < end && item != null; i++)
+			{
+				if (item[path[i]].Field is Prisanix.Metadata.Fields.DictionaryField)
+					item = (DictionaryObject) item[path[i]];
+				else
+				{
+					text = (string) item[path[i]];
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Text shown for an item: its own text without ViewField, otherwise the ViewField value.
+		// A dotted ViewField steps through the item's dictionary fields before reading the last
+		// part; a step onto a plain field shows that field's value instead.
+		private string FormatItem(DictionaryObject item)
+		{
+			if (item == null)
+				return String.Empty;
+			if (String.IsNullOrEmpty(ViewField))
+				return item.ToString();
+			string[] path = ViewField.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			if (path.Length == 0)
+				return item.ToString();
+			string text;
+			if (!TryFollowPath(ref item, path, 0, path.Length - 1, out text))
+				return text;
+			if (item == null)
+				return String.Empty;
+			return (string) item[path[path.Length - 1]];
+		}
+
 		public virtual DictionaryObject GetDataAsDict(int row, Prisanix.UI.Abstractions.Grid.GridDataSourceBase dataSource, string fieldName)
 		{
 			string[] fn = fieldName.Split(new char[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
-			// The column's dictionary name is used only for its own field; for the alternative
-			// field, or if no name is set, it comes from the first path part.
-			string dictName = DictionaryName;
-			if (String.IsNullOrEmpty(dictName) || FieldName != fieldName)
-				dictName = dataSource.TryGetObjectName(fn[0]);
+			string dictName = ResolveDictionaryName(dataSource, fn, fieldName);
 			if (String.IsNullOrEmpty(dictName))
 				return null;
 			// A custom data handler replaces field lookup entirely: the code comes from the
@@ -237,19 +260,11 @@
 				case 1: return KApp.Context.Repository.GetDictionaryItem(dictName, GetData(row, dataSource, fieldName).ToInt32());
 				default:
 				{
-					DictionaryObject dictObject = null;
-					for (int i = 0; i < fn.Length; i++)
-					{
-						if (i == 0)
-							dictObject = KApp.Context.Repository.GetDictionaryItem(dictName, GetData(row, dataSource, fn[i]).ToInt32());
-						else if (dictObject?[fn[i]].Field is Prisanix.Metadata.Fields.DictionaryField)
-							dictObject = (DictionaryObject)dictObject[fn[i]];
-						else if (dictObject != null)
-							return null;
-						if (dictObject == null)
-							return null;
-					}
-					return dictObject;
+					// A step onto a plain field means the path does not end on an item, so
+					// nothing is returned.
+					DictionaryObject dictObject = KApp.Context.Repository.GetDictionaryItem(dictName, GetData(row, dataSource, fn[0]).ToInt32());
+					string text;
+					return TryFollowPath(ref dictObject, fn, 1, fn.Length, out text) ? dictObject : null;
 				}
 			}
 		}
